The date button in the minutes editor accepts whatever date the picker returns. A page where a date must not fall before or after another one has no way to say so, and has to correct the value afterwards.

Let a page give the button an optional earliest and an optional latest date. A pick outside them should land on the nearest allowed date, and the picker should open on an allowed date when one is already set. In day mode only calendar days should count. Clearing must keep working, bound dates must not be rewritten on their own, and pages that set no limits must see no difference.

The control has one place where a user's choice becomes data: OnDateTapped awaits CalendarServices.PickDateAsync and, when the result is a DateTime, assigns it straight to Date. That property binds TwoWay, so the value goes directly to the bound source. Nothing between the picker and the assignment asks whether the date makes sense for the page, and none of the bindable properties around CalendarDateType lets a page express such a rule.

The need follows from what the button is for. Dates in a report often depend on one another, such as an end that should not precede a start. Today a page has to watch its own bound value and correct it after the fact, which means the wrong date has already reached the source by then. The control knows both the picked value and the mode it was picked in, so it is the better place to apply the rule.

I want two more bindable dates, MinimumDate and MaximumDate, both OneWay because the control only reads them. Their default is ApplicationServices.NO_DATE_SELECTED, which this control already uses to mean that there is no date. Reusing it for "no limit" avoids a second convention and keeps each limit independent: a page can set only the earliest date, only the latest, both or neither.

The obvious alternative is to hand the limits to the picker, so that forbidden days cannot be chosen at all. The call here passes a mode and an initial date, and I have no ground to assume that PickDateAsync takes anything more. Changing that service would reach well beyond this control. Checking the returned value works with the picker as it is called now, and it would still be a sensible last check if the picker learned about limits later.

Another option is a coerceValue callback on DateProperty, which would apply the limits to every assignment. I reject that because Date also receives values from its source. While a page is being bound, Date may arrive before or after the limits, and an already stored date could be altered merely by showing it. Since the binding is TwoWay, that alteration could flow back. Only an actual pick should change data, so the limits belong in the tap handler, and a bound date outside them is left as it is.

For a pick outside the limits I can either drop it or move it to the nearest allowed date. Dropping it leaves the old date in place with no explanation, and the tap looks as if it failed. Moving it gives a valid result, and the button then shows the date that was really stored. The user can tap again if that is not what they wanted.

Precision needs care. In Day mode a limit may well carry a time of day, because it probably comes from another DateTime in the page. Suppose the earliest date is 10 May 2024 14:30 and the user picks 10 May, returned as midnight. A plain comparison calls that too early, although the day is allowed. So in Day mode I compare calendar days only, and when a limit is applied I use its day without the time. In any other mode the full date and time are compared and the limit is used whole. A value that is already allowed comes back untouched in every mode.

With those values, picking 3 May 2024 in Day mode stores 3 May today. With the earliest date at 10 May 14:30 it will store 10 May at midnight, while a pick of 10 May at midnight stays exactly that. In a mode other than Day, with a latest date of 20 May 2024 18:00, a pick of 20 May 19:15 is stored as 19:15 today and becomes 18:00 under the limit. With neither limit set, both picks are stored exactly as the picker returns them.

The no-date value must never be treated as a very early date. OnResetTapped assigns it directly to Date, so the reset path does not meet the limits at all. The picker could conceivably return that same value as a DateTime, though, and today that would leave the button without a date. If the earliest limit were applied to it, a cleared date would turn into a real one. The limiting step therefore returns the no-date value immediately, before looking at either limit.

Two limits bound from separate sources can contradict each other, at least for a moment. If the earliest is 10 May and the latest is 5 May, no date satisfies both, but the outcome should not depend on which day was tapped. Applying the latest first and the earliest second makes the earliest win for every pick: 12 May goes to 5 May and then to 10 May, and 3 May goes to 10 May. Throwing from an async void tap handler over a page's binding order would be far worse than a predictable answer.

The starting date of the picker should follow the same rule. At present any real Date is passed as the initial date. If that date lies outside the limits, the user would open the picker on a day that cannot be kept, confirm it, and see something else stored. Passing the limited date makes the preselection match what confirming gives. This touches only the local initialDate, so cancelling still leaves Date alone. When there is no date I keep passing null, because choosing a limit as a preselection would suggest a value nobody picked.

No extra notifications are needed. The limits do not feed any displayed text, and an adjusted pick still goes through the Date setter, so the existing OnDateChanged callback runs when the value changes. The limits are read after the picker returns, so if a binding updates them while it is open, the current ones apply. The header comment says that any returned DateTime is written back, which needs to mention the limits, and the DateProperty summary should say that bound values are not restricted.

A test should pin down a pick below, above and inside the limits, each limit set alone, and the Day comparison on a limit with a time. It should also cover contradictory limits, the no-date value passing through with an earliest limit set, a bound date outside the limits staying unchanged until a pick, and the initial date handed to the picker. The case with no limits matters most, since pages that set neither property rely on picks arriving unaltered.

@@ -1,9 +1,11 @@
 /*
  * A ContentView that shows a date as text and lets the user pick or clear it. Tapping calls
  * CalendarServices.PickDateAsync, seeded with the current date, and writes any DateTime it returns
- * back into the two-way Date property. DateText and ShowResetButton are plain computed getters, so
- * changes to Date or CalendarDateType raise their notifications by hand.
- * ApplicationServices.NO_DATE_SELECTED is the value that means no date.
+ * back into the two-way Date property, moved inside MinimumDate and MaximumDate when those are set.
+ * DateText and ShowResetButton are plain computed getters, so changes to Date or CalendarDateType
+ * raise their notifications by hand.
+ * ApplicationServices.NO_DATE_SELECTED is the value that means no date. For MinimumDate and
+ * MaximumDate it means no limit.
  */
 using System;
 using Xamarin.Forms;
@@ -29,12 +31,22 @@
 
         /// <summary>
         /// Starts at the no-date value and binds TwoWay, so a picked or reset date flows back to
-        /// the bound source.
+        /// the bound source. A value that comes from the source is kept as it is, even when it lies
+        /// outside MinimumDate and MaximumDate: only a pick is limited.
         /// </summary>
         public static readonly BindableProperty DateProperty = BindableProperty.Create(nameof(Date), typeof(DateTime), typeof(TextDatePickerButton), ApplicationServices.NO_DATE_SELECTED, BindingMode.TwoWay, propertyChanged: OnDateChanged);
         public static readonly BindableProperty FontSizeProperty = BindableProperty.Create(nameof(FontSize), typeof(double), typeof(TextDatePickerButton), 15d, BindingMode.OneWay);
 
         public static readonly BindableProperty CalendarDateTypeProperty = BindableProperty.Create(nameof(CalendarDateType), typeof(CalendarDateMode), typeof(TextDatePickerButton), CalendarDateMode.Day, BindingMode.OneWay, propertyChanged: OnTypeChanged);
+
+        /// <summary>
+        /// Starts at the no-date value, which means that there is no earliest date.
+        /// </summary>
+        public static readonly BindableProperty MinimumDateProperty = BindableProperty.Create(nameof(MinimumDate), typeof(DateTime), typeof(TextDatePickerButton), ApplicationServices.NO_DATE_SELECTED, BindingMode.OneWay);
+        /// <summary>
+        /// Starts at the no-date value, which means that there is no latest date.
+        /// </summary>
+        public static readonly BindableProperty MaximumDateProperty = BindableProperty.Create(nameof(MaximumDate), typeof(DateTime), typeof(TextDatePickerButton), ApplicationServices.NO_DATE_SELECTED, BindingMode.OneWay);
 
         public DateTime Date
         {
@@ -76,6 +88,24 @@
             get { return (CalendarDateMode)GetValue(CalendarDateTypeProperty); }
             set { SetValue(CalendarDateTypeProperty, value); }
         }
+        /// <summary>
+        /// Earliest date a pick can give. An earlier pick becomes this date. In Day mode the time
+        /// of day is ignored.
+        /// </summary>
+        public DateTime MinimumDate
+        {
+            get { return (DateTime)GetValue(MinimumDateProperty); }
+            set { SetValue(MinimumDateProperty, value); }
+        }
+        /// <summary>
+        /// Latest date a pick can give. A later pick becomes this date. In Day mode the time of
+        /// day is ignored.
+        /// </summary>
+        public DateTime MaximumDate
+        {
+            get { return (DateTime)GetValue(MaximumDateProperty); }
+            set { SetValue(MaximumDateProperty, value); }
+        }
 
 
         public TextDatePickerButton()
@@ -113,13 +143,15 @@
             // The no-date value becomes null, so the picker opens without a preselected date.
             DateTime? initialDate = null;
             if (Date != ApplicationServices.NO_DATE_SELECTED)
-                initialDate = Date;
+                // Preselects a date that can be kept. Date itself is not touched here.
+                initialDate = FitToLimits(Date);
 
             // The pattern match assigns Date only when the result is a DateTime. A null result
             // leaves Date unchanged.
             if (await CalendarServices.PickDateAsync(CalendarDateType, initialDate) is DateTime startDate)
             {
-                Date = startDate;
+                // The picker does not know the limits, so they are applied to its result.
+                Date = FitToLimits(startDate);
             }
 
             _isPicking = false;
@@ -130,5 +162,33 @@
             // hides the reset button.
             this.Date = ApplicationServices.NO_DATE_SELECTED;
         }
+
+        /// <summary>
+        /// Moves a date that lies outside MinimumDate and MaximumDate to the nearest limit. An
+        /// allowed date is returned untouched.
+        /// </summary>
+        private DateTime FitToLimits(DateTime date)
+        {
+            // The no-date value is not a real date, so no limit may turn it into one.
+            if (date == ApplicationServices.NO_DATE_SELECTED)
+                return date;
+
+            // The maximum goes first, so the minimum wins when the two contradict each other.
+            if (MaximumDate != ApplicationServices.NO_DATE_SELECTED && ToModePrecision(date) > ToModePrecision(MaximumDate))
+                date = ToModePrecision(MaximumDate);
+
+            if (MinimumDate != ApplicationServices.NO_DATE_SELECTED && ToModePrecision(date) < ToModePrecision(MinimumDate))
+                date = ToModePrecision(MinimumDate);
+
+            return date;
+        }
+
+        /// <summary>
+        /// Day mode keeps the calendar day only, any other mode keeps the full date and time.
+        /// </summary>
+        private DateTime ToModePrecision(DateTime date)
+        {
+            return CalendarDateType == CalendarDateMode.Day ? date.Date : date;
+        }
     }
 }
